Feature flags that hold an array, such as the canvas camera extents, cannot be overridden by name: the supplied value is silently ignored and the flag keeps its current contents. Let an override give such a flag a comma-separated list, one entry per existing element, with spaces around entries allowed. A list with the wrong number of entries or an unparsable one must leave the flag untouched.

ModifyField picks a parser from the runtime type of the field's current value, and any type it has no parser for gets its own value back. An array is such a type. The write in DoFields is guarded by !newFieldValue.Equals( fieldValue ), and the same reference always equals itself, so SetValue never runs. An override for an array flag therefore matches its field and then does nothing. This matters in practice because IsoCamera reads Camera_ExtentsCanvas at positions 0, 1 and 2 to build its bounds. That flag is probably a float array, though its declaration should be checked, since a list or a vector type would not benefit.

I want the array handled as one more branch beside the Enum one, with the work in a small helper that sends each entry back through ModifyField. That way an element is parsed by exactly the rule a single field of its type gets, and int, float, bool, string and enum arrays all work without a second set of parsers. Addressing single elements through a key with an index is the other option, but keys are compared to field names, so it would need its own key syntax and would allow half-applied triples.

The entry count has to equal the current length. IsoCamera indexes fixed positions, so accepting a shorter list would turn a typing mistake into an index failure far from its cause. A mismatch throws a FormatException, which puts it on the same footing as Enum.Parse meeting an unknown name; the calling code probably skips a key whose value fails to parse, and that is worth confirming. The helper fills a clone instead of the live array, so if the third entry is bad the first two have not already leaked into the flags.

Take a float array holding 10, 10, 10 and the value "12, 8, 20". Today ModifyField hands back the same array, the comparison says equal, and the flag stays at 10, 10, 10. With the new branch the string splits into three entries, each is trimmed and parsed, and the field receives a new array of 12, 8, 20. With "12,8" there are two entries against a length of three, so the helper throws before SetValue is reached and the old array remains.

One consequence is that arrays compare by reference, so a list identical to the current contents still replaces the array object. The contents are the same, so I accept that and say so in the comment above the check. String array entries cannot themselves contain a comma, and an empty array cannot be grown, because even an empty value splits into one entry. Tests should pin the three-entry case with and without spaces, the wrong count, and a bad last entry leaving every element as it was.

@@ -176,7 +176,8 @@
 
 				// Writes only when the parsed value is non-null and differs: a current int 5 with
 				// the string "5" gives an equal value and no write, and a field whose current
-				// value is null parses to null and is never set.
+				// value is null parses to null and is never set. Arrays compare by reference, so a
+				// parsed array is always written, even with the same contents.
 				if ( newFieldValue != null && !newFieldValue.Equals( fieldValue ) )
 				{
 					f.SetValue( obj, newFieldValue );
@@ -188,8 +189,31 @@
 
 	
 	/// <summary>
-	/// The parser is chosen by the runtime type of the field's current value; any other type gets
-	/// its own value back, which then compares equal and is not written.
+	/// Builds a new array from a comma-separated list, parsing each entry to the type of the
+	/// element it replaces. The entry count has to match the current length, because readers index
+	/// these arrays at fixed positions; a wrong count or a bad entry throws and leaves the current
+	/// array untouched.
+	/// </summary>
+	private static Array ModifyArray( Array currentValues, string newValue )
+	{
+		string[] entries = newValue.Split( ',' );
+		if ( entries.Length != currentValues.Length )
+		{
+			throw new FormatException( "Expected " + currentValues.Length + " entries but got " + entries.Length );
+		}
+
+		Array newValues = (Array)currentValues.Clone();
+		for ( int i = 0; i < entries.Length; i++ )
+		{
+			newValues.SetValue( ModifyField( currentValues.GetValue( i ), entries[i].Trim() ), i );
+		}
+		return newValues;
+	}
+
+	/// <summary>
+	/// The parser is chosen by the runtime type of the field's current value, and arrays are parsed
+	/// entry by entry; any other type gets its own value back, which then compares equal and is not
+	/// written.
 	/// </summary>
 	private static object ModifyField( object fieldValue, string newValue )
 	{
@@ -219,6 +243,10 @@
 			// Parses by the enum member name in the field's own enum type.
 			return System.Enum.Parse( fieldValue.GetType(), newValue );
 		}
+		else if ( fieldValue is Array )
+		{
+			return ModifyArray( (Array)fieldValue, newValue );
+		}
 
 
 
